Completion items are sent to the client with whatever insert text format the core analysis chose, including snippets, no matter what the client said it can handle. An editor that never declared snippet support inserts snippet markup such as `${1:...}` or `$0` literally into BCPL source, so the user has to clean it up by hand. Completions should respect the client's declared snippet capability. For clients without it, snippet items should arrive as plain text that reads the way the snippet would after its placeholders are accepted. Clients that support snippets should see no change.

Today the request handler turns each core completion item into a wire item by copying `Label` and `Detail`, mapping `Kind` with `Conversion.ToLsp`, passing `InsertText` through unchanged, and mapping `InsertTextFormat` with `Conversion.ToLsp`. Nothing in that mapping looks at the client. The only place the handler sees client information is `CreateRegistrationOptions`, which receives the `CompletionCapability` and ignores it apart from building the document selector and trigger characters. So if the core marks an item as a snippet, every client gets a snippet, including clients that never set `snippetSupport`. The protocol treats an absent flag as "not supported", and such clients usually insert the raw text, dollar signs and braces included.

The fix belongs in this handler and not in the core `Completion.GetCompletions`. The core has no idea which client is connected and is probably shared with other front ends. Client capabilities are an LSP concern, and this class is already where core shapes become wire shapes.

I capture the flag once, in `CreateRegistrationOptions`, as `capability?.CompletionItem?.SnippetSupport ?? false`, and store it in a private `_snippetSupport` field. A missing capability object, a missing item section, or a false flag all mean plain text, which follows the protocol. The field starts as `true`. Registration happens during initialization, before any completion request can arrive, so in practice the default is never read. If it ever were read, it would give the same result as the handler gives now. The value is written once and only read afterwards, so I don't add any locking.

In the mapping loop I compute the wire format first with `Conversion.ToLsp(item.InsertTextFormat)`. Only when the client lacks snippet support and that format equals `InsertTextFormat.Snippet` do I rewrite the text and set the format to `InsertTextFormat.PlainText`. Plain-text items and snippet-capable clients take exactly the same path as before: same insert text, same format, same label, kind and detail. `IsIncomplete` is still passed through untouched. I also extend the "Wire shape" comment so it mentions the downgrade.

The code suggests a simpler option: drop `InsertText` entirely, or replace it with `Label`, whenever a snippet has to be downgraded. I reject it. The label is display text and may not match what should be inserted. A call-shaped snippet would also lose its argument skeleton. Reducing the snippet to the text it would produce once the user accepts every default keeps the insertion close to what a snippet-capable editor would leave behind.

For the reduction I use one compiled regular expression with four alternatives, tried left to right at each position. The first is an escape (`\$`, `\}` or `\\`), which becomes the escaped character. The second is `${n:text}`, which becomes `text`. The third is `${n}` and the fourth is a bare `$n`; both become nothing. Because escapes are tried first, an escaped dollar followed by a digit is read as a literal dollar and a digit, not as a tab stop. The replacement delegate checks group 1, then group 2, and otherwise returns an empty string. This needs `System.Text.RegularExpressions`, which the file does not import yet. A null insert text stays null, so items that rely on the label for insertion still do.

Two examples. An item whose insert text is `WRITEF(${1:format})$0` with snippet format currently reaches every client verbatim. With the change, a client that declared snippet support still gets `WRITEF(${1:format})$0` as a snippet. A client that didn't gets `WRITEF(format)` as plain text. An item `x := ${1}; \$2` becomes `x := ; $2` for a plain-text client: the bare placeholder is removed, and the escaped dollar stays a literal dollar in front of the `2`.

There are limits I accept. Nested placeholders such as `${1:a ${2:b}}` and choice syntax `${1|a,b|}` are not fully handled. The `[^}]*` in the default-text group stops at the first closing brace, and choices do not match the placeholder pattern at all, so that text stays as written. Escapes inside a placeholder's default text also stay as written, because the default text is copied without further unescaping. Variables like `$TM_FILENAME` are not tab stops and are not touched. I assume the core completion builder produces only simple placeholders and tab stops for BCPL symbols; that assumption still has to be checked against the core's item construction. The resolve handler returns the request unchanged, and that stays correct, because the downgraded text is already fixed by the time the client sees an item.

Tests should pin down a few things. Registering with snippet support and requesting completions leaves snippet items byte-for-byte identical to today. Registering with a null capability, or with `SnippetSupport` false, turns snippet items into plain text, with placeholders reduced to their defaults, tab stops removed and escapes resolved. Plain-text items are identical in both cases. The helper deserves direct cases too: null in, null out; `$0` alone becomes an empty string; an escaped dollar before a digit survives as a literal dollar and digit.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using OmniSharp.Extensions.LanguageServer.Protocol.Client.Capabilities;
 using OmniSharp.Extensions.LanguageServer.Protocol.Document;
@@ -19,6 +20,15 @@
 internal sealed class CompletionHandler : CompletionHandlerBase
 {
     private readonly BcplWorkspaceState _state;
+
+    // Set from the client's completion capability at registration. Until then snippets are
+    // assumed to be supported.
+    private bool _snippetSupport = true;
+
+    // Snippet escape (\$, \}, \\), placeholder with default text, bare placeholder, or tab stop.
+    private static readonly Regex SnippetSyntax = new(
+        @"\\([$}\\])|\$\{\d+:([^}]*)\}|\$\{\d+\}|\$\d+",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public CompletionHandler(BcplWorkspaceState state)
     {
@@ -46,17 +56,26 @@
 
         var coreList = Completion.GetCompletions(fileLocalSymbols, workspaceSymbols);
 
-        // Wire shape: carry Label/Kind/Detail/InsertText/InsertTextFormat.
+        // Wire shape: carry Label/Kind/Detail/InsertText/InsertTextFormat. Snippet items are
+        // downgraded to plain text when the client did not declare snippet support.
         var items = new List<CompletionItem>(coreList.Items.Count);
         foreach (var item in coreList.Items)
         {
+            var insertText = item.InsertText;
+            var insertTextFormat = Conversion.ToLsp(item.InsertTextFormat);
+            if (!_snippetSupport && insertTextFormat == InsertTextFormat.Snippet)
+            {
+                insertText = ToPlainText(insertText);
+                insertTextFormat = InsertTextFormat.PlainText;
+            }
+
             var wire = new CompletionItem
             {
                 Label = item.Label,
                 Kind = Conversion.ToLsp(item.Kind),
                 Detail = item.Detail,
-                InsertText = item.InsertText,
-                InsertTextFormat = Conversion.ToLsp(item.InsertTextFormat),
+                InsertText = insertText,
+                InsertTextFormat = insertTextFormat,
             };
             items.Add(wire);
         }
@@ -67,6 +86,23 @@
         return Task.FromResult<CompletionList?>(response);
     }
 
+    /// <summary>
+    /// Reduces snippet syntax to the text a plain-text client should insert: placeholders keep
+    /// their default text, tab stops vanish and escapes are resolved.
+    /// </summary>
+    private static string? ToPlainText(string? snippet)
+    {
+        if (snippet is null)
+        {
+            return null;
+        }
+
+        return SnippetSyntax.Replace(snippet, match =>
+            match.Groups[1].Success ? match.Groups[1].Value
+            : match.Groups[2].Success ? match.Groups[2].Value
+            : string.Empty);
+    }
+
     public override Task<CompletionItem> Handle(CompletionItem request, CancellationToken cancellationToken)
     {
         // Completion items are fully populated in the initial list; resolve simply acknowledges.
@@ -75,6 +111,9 @@
 
     protected override CompletionRegistrationOptions CreateRegistrationOptions(CompletionCapability capability, ClientCapabilities clientCapabilities)
     {
+        // Snippets are only sent to clients that declare support; an absent flag means none.
+        _snippetSupport = capability?.CompletionItem?.SnippetSupport ?? false;
+
         return new CompletionRegistrationOptions
         {
             DocumentSelector = BcplDocumentSelector.Default,
